The transfer window can offer earlier comments and tags only as complete lists for a group of people. Once a household has a long history, finding an old entry means scrolling through everything. We want to narrow these suggestions by what the user has typed, for savings transfer comments, standing order comments and tags. Letter case should not matter, and entries that begin with the typed text should come first. Blank text should give the full list.

Tags asked for a second group currently come back as the first group's tags. Each group must get its own. Existing full-list calls should otherwise behave as they do now.

The model gives its callers three lists of earlier texts: comments of savings transfers, comments of standing transfer orders, and tags. Each method takes only idGrupyOsob and returns whatever BazaDanych gives for that group. Nothing accepts the text a user is typing, so a presenter that wants to narrow the suggestions has to filter them itself. Two presenters already use this model, one for the transfer window and one for standing orders, so the matching rule would probably end up written twice and drift apart. The rule belongs here, next to the reads that supply the texts.

Tags need a second correction before a search on them can be trusted. The field tagi is a single list, and the method returns it whenever it is not null, without looking at idGrupyOsob again. Say group 1 has "dom" and "auto" and group 2 has "wakacje". Asking for group 1 and then group 2 on the same model gives "dom" and "auto" both times. The callers I know of always pass the group of the logged-in user, so the fault probably stays hidden in daily use. Still, the parameter promises something the method does not deliver, and a search built on top would inherit the wrong answer.

For that I turn tagi into a dictionary from group id to list. The first request for a group reads its tags and stores them, and later requests for the same group return the same stored list. In the example above, group 2 now gets "wakacje", and a further request for group 1 still gets "dom" and "auto" without another read. Dropping the stored list altogether would also cure the mix-up, but it would bring back a read on every call, which the present design clearly avoids, and the transfer presenter asks for tags in more than one place.

The search is one private helper, WybierzPasujace, with three thin methods in front of it, one for each kind of text. Each of them calls the existing full-list method for the group and passes the result on together with the typed text. The group condition therefore stays in one place per kind. I give the searches their own names instead of changing the existing signatures, so every present call keeps compiling and keeps its meaning.

The other route the code suggests is to put the typed text into the condition string handed to BazaDanych, since those methods already take one. I decide against it. The present conditions contain only a property name and an integer, while free text would need quoting and wildcard handling, and its case rules would depend on the database. Filtering the returned list in memory keeps the rule in plain C# and the same for all three kinds.

The matching itself is simple. The typed text is trimmed, an entry qualifies if it contains that text anywhere, and the comparison is OrdinalIgnoreCase. I prefer that to a culture-dependent comparison because the result then does not vary with the machine's regional settings, and letters such as "Ż" and "ż" still count as equal. It does not treat "z" and "ż" as the same letter. That would be a separate wish, and the request speaks only of case.

For ordering, entries that start with the typed text go first and the others follow. OrderByDescending on the StartsWith result does this, and because LINQ sorting is stable, each of the two groups keeps the order in which the entries arrived. Take the comments "Pizza", "Opłata za prąd", "Zakupy" and "Czynsz" with the typed text " ZA ". Today the only available answer is all four in that order. The search gives "Zakupy", "Pizza", "Opłata za prąd": the first starts with the text, the next two contain it, and "Czynsz" drops out.

Null, empty or whitespace text means nothing has been typed yet, so everything comes back in its original order. I return a copy in that case, because for tags the incoming list is the one held in tagi, and a caller trimming its search results must not shorten the stored list. A null entry inside the list would break IndexOf, so the filter skips it. I do not know whether the database can return one, but the check costs a few characters. Text that matches nothing gives an empty list, not null.

One cost deserves a mention. Comments are not stored in the model, so each comment search goes through the same read as the full list does now. A window that searches on every keystroke would repeat that read, and whoever wires it up may want to wait for a short pause in typing. Tags do not have this problem, since they are read once per group. I leave comment reading as it is, because keeping comments would make a newly saved one invisible until the model is recreated.

Tests should pin down the tag behaviour for two groups asked for alternately, including that a repeated request returns the stored list. For the search they should cover the example above, differing case, surrounding spaces, blank and null text, no match, and a null entry. One more case should remove an item from a blank tag search and check that the full tag list is unaffected. The comment at the top of the file and the one on tagi also have to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Backs the money-transfer window. Savings come from an in-memory collection handed in by the
  * caller, while currencies, the people of a group, and earlier comments and tags are read from
- * BazaDanych. Both constructor arguments must be non-null.
+ * BazaDanych. Earlier comments and tags can also be narrowed by a typed text. Both constructor
+ * arguments must be non-null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,9 @@
         /// </summary>
         private readonly IEnumerable<vOszczednosc> _oszczednosci;
         /// <summary>
-        /// Cache for PobierzTagiWPrzelewachOszczednosci.
+        /// Cache for PobierzTagiWPrzelewachOszczednosci, kept separately for each group of people.
         /// </summary>
-        private List<string> tagi;
+        private readonly Dictionary<int, List<string>> tagi = new Dictionary<int, List<string>>();
 
         #endregion Prywatne
 
@@ -45,6 +46,29 @@
         }
 
         #endregion Konstruktory
+
+        #region Metody prywatne
+
+        /// <summary>
+        /// Picks the entries that contain the typed text, ignoring case. Entries that start with it
+        /// come first; apart from that the order of the given list is kept.
+        /// </summary>
+        private static List<string> WybierzPasujace(List<string> wpisy, string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                // Nothing is typed yet, so everything is offered. A copy is returned, because the
+                // given list may be the one stored in tagi.
+                return wpisy.ToList();
+            }
+
+            string szukany = tekst.Trim();
+            return wpisy.Where(w => w != null && w.IndexOf(szukany, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                        .OrderByDescending(w => w.StartsWith(szukany, System.StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+        }
+
+        #endregion Metody prywatne
 
         #region Metody publiczne
 
@@ -70,6 +94,12 @@
             return _bazaDanych.PobierzKomentarzePrzelewyOszczednosci($"{nameof(vHistoriaPrzelewowOszczednosci.IdGrupaOsob)} = {idGrupyOsob}");
         }
 
+        public List<string> SzukajKomentarzyWPrzelewachOszczednosci(int idGrupyOsob, string tekst)
+        {
+            // Same comments as in the full list, narrowed to those matching the typed text.
+            return WybierzPasujace(PobierzKomentarzeWPrzelewachOszczednosci(idGrupyOsob), tekst);
+        }
+
         public List<vOsobaUstawienia> PobierzOsobyWGrupie(int idGrupyOsob)
         {
             // People of the group are ordered with vOsobaUstawieniaComparer before they are
@@ -84,12 +114,29 @@
             return _bazaDanych.PobierzKomentarzeZleceniaStalePrzelewow($"{nameof(vZlecenieStalePrzelewu.IdGrupaOsob)} = {idGrupyOsob}");
         }
 
+        public List<string> SzukajKomentarzyWZleceniachStalychPrzelewow(int idGrupyOsob, string tekst)
+        {
+            return WybierzPasujace(PobierzKomentarzeWZleceniachStalychPrzelewow(idGrupyOsob), tekst);
+        }
+
         #endregion Metody publiczne
 
         internal List<string> PobierzTagiWPrzelewachOszczednosci(int idGrupyOsob)
         {
-            // Tags are read once; later calls return the list stored in tagi.
-            return tagi ?? (tagi = _bazaDanych.PobierzTagiPrzelewyOszczednosci($"{nameof(vHistoriaPrzelewowOszczednosci.IdGrupaOsob)} = {idGrupyOsob}"));
+            // Tags are read once for each group; later calls return the list stored in tagi.
+            List<string> tagiGrupy;
+            if (!tagi.TryGetValue(idGrupyOsob, out tagiGrupy))
+            {
+                tagiGrupy = _bazaDanych.PobierzTagiPrzelewyOszczednosci($"{nameof(vHistoriaPrzelewowOszczednosci.IdGrupaOsob)} = {idGrupyOsob}");
+                tagi.Add(idGrupyOsob, tagiGrupy);
+            }
+
+            return tagiGrupy;
+        }
+
+        internal List<string> SzukajTagowWPrzelewachOszczednosci(int idGrupyOsob, string tekst)
+        {
+            return WybierzPasujace(PobierzTagiWPrzelewachOszczednosci(idGrupyOsob), tekst);
         }
     }
 }
